The welcome back popup offers a video that doubles offline profit, but the offer never shows the total the player would end up with. The doubled figure only appears once the video is finished. Show that total as part of the offer, matching exactly what the popup reports after a completed video. Popups with no label set up for it should behave as they do today.

When the video completes, on_incent_complete credits the active lineage's ProfitOffline once more, doubles the stored figure and calls refresh. With a profit of 100, that means 100 is added and 200 is stored, and 200 reaches the player only at that point. Before that, populate_incent just toggles displays: it turns on the background and the offer but writes no amount. The player has to work out the value of the video at the very moment of deciding whether to watch it.

I want an optional set of labels for the total, filled from populate_incent while s_is_incent_successful is still false. That method already separates the offer from the success state, so the figure belongs there. Reusing m_label_profit_lineage is tempting, but that label is for the profit as it stands, and putting a doubled amount in it before the video would claim something the player has not earned. Showing only the bonus is no better, because it equals the profit itself and would read as the same number twice.

The main risk is that the promise and the payout drift apart. The doubling is a bare 2.0 inside on_incent_complete, and a second 2.0 in the display code would invite that. I move the calculation into get_profit_with_incent and have both the stored figure and the offer use it. The add_amount call stays as it is and still runs before the stored figure changes, so it credits the undoubled profit. For 100, the offer now shows 200, and after the video 100 is credited and 200 stored, as now. For 7.5, the offer shows 15 before formatting and 15 is what gets stored.

The total must not be computed again after success, because ProfitOffline is already doubled by then: the refresh at the end of on_incent_complete would turn 200 into 400. Filling the labels only while the offer is open prevents this. For colour I use the incent success pair, choosing the VIP one when CoefficientOfflineProfit is above zero, since the figure previews the amount after a successful video. The amount goes through StringHelper.build_string with the lineage's soft currency, so it should read like other currency amounts.

The labels have to be assigned on the prefab before anything appears. The field starts as an empty array, and populate_incent_total returns early when its length is zero, so a popup without the labels does no extra work and looks the same. A test should pin down that the offer for 100 shows 200, that completing the video with positive points credits 100 and stores exactly the previewed 200, that the refresh after success never writes 400 to the new labels, and that an empty array leaves the offer working.

@@ -61,6 +61,13 @@
 	[SerializeField]
 	private UILabel[] m_label_time;
 
+	/// <summary>
+	/// Labels in the incent offer that show the total reached once the video is completed. May be
+	/// left empty.
+	/// </summary>
+	[SerializeField]
+	private UILabel[] m_label_profit_incent = new UILabel[0];
+
 	[SerializeField]
 	private Color m_color_profit_default = Color.white;
 
@@ -199,7 +206,7 @@
 		CurrencyManager.add_amount(LineageManager.ActiveCurrencySoft, ProfitOffline[activeLineageType], CurrencySource.VideoOfflineProfit);
 		// Example: with profit 100, 100 is added now and 200 is stored, and the refreshed label
 		// shows 200.
-		ProfitOffline[activeLineageType] *= 2.0;
+		ProfitOffline[activeLineageType] = get_profit_with_incent(activeLineageType);
 		s_is_incent_successful = true;
 		refresh();
 		return true;
@@ -277,6 +284,30 @@
 		NGUITools.SetActive(m_display_default, s_is_incent_successful);
 		NGUITools.SetActive(m_display_incent_offer, !s_is_incent_successful);
 		NGUITools.SetActive(m_display_incent_success, s_is_incent_successful);
+		// After success the stored profit is already doubled, so the total is only shown before.
+		if (!s_is_incent_successful)
+		{
+			populate_incent_total();
+		}
+	}
+
+	/// <summary>
+	/// Total profit for the lineage once the video is completed, from the stored undoubled profit.
+	/// </summary>
+	private static double get_profit_with_incent(LineageType lineage_type)
+	{
+		return ProfitOffline[lineage_type] * 2.0;
+	}
+
+	private void populate_incent_total()
+	{
+		if (m_label_profit_incent.Length == 0)
+		{
+			return;
+		}
+		LineageType activeLineageType = LineageManager.ActiveLineageType;
+		Color color = ((VIPManager.CoefficientOfflineProfit > 0.0) ? m_color_vip_incent_success : m_color_incent_success);
+		UIHelper.set_value(m_label_profit_incent, StringHelper.build_string(EnumHelper.get_currency_type_soft(activeLineageType), get_profit_with_incent(activeLineageType)), color);
 	}
 
 	public override void refresh()
